When the server's lobby notification says there is no friend offer any more, the client keeps the earlier pending state and the club-management marker stays lit. The friend state, its count and the marker should follow the latest notice, so players are not sent after offers that are gone.

The FriendsOffer branch acts only when m_isTrue is 1: it activates gobNewClubManageMent[0] and sets TradeMgr.Instance.m_bFriendCheck to true. A notice carrying 0 does nothing except recompute m_nFriendCount from a flag that nobody has reset here. The present comment even admits that an earlier true value still gives 1. So the server's explicit "no offer" is received and then ignored.

I want the notice to be authoritative in both directions, so the flag takes the result of the comparison with 1 and the count keeps mirroring the flag. Deriving only the count from m_isTrue would be smaller, but it would leave the flag and the count contradicting each other. Clearing the flag before the loop would also be wrong, because a packet with no FriendsOffer entry says nothing about offers and should leave the state alone.

The marker needs more care than the flag. It is a club-management marker rather than a friend-only one, and a positive m_byCoachCount probably lights it too. Switching it off purely on the friend flag could hide a waiting coach, so it stays active when either the friend flag is true or the coach count is above zero. Whether anything else lights the same object still has to be checked. The lobby may be absent, so the flag and count are updated regardless and only the marker depends on goMainRobby, as today.

Take m_bFriendCheck already true, m_byCoachCount 0 and a notice with m_isTrue 0. Now the flag stays true, the count becomes 1 and the marker is untouched; afterwards the flag is false, the count is 0 and the marker goes off. With m_byCoachCount 2 the marker stays on while the count still drops to 0. A notice with 1 gives true, 1 and a lit marker both before and after. If one packet held several FriendsOffer entries, the last would now decide; there is probably only one per type. A test should pin down these cases, plus the 0 notice with no lobby loaded.

@@ -172,8 +172,8 @@
 			appLog.LogWarning("리얼 이벤트 : " + packetRecv.m_stNotifyMain.m_vecNotifyBoolean.Length());
 
 			// Boolean notices drive two markers. RealEvent switches between club-news objects 0
-			// and 1, with object 1 shown when m_isTrue is 1. FriendsOffer can only set the friend
-			// flag to true.
+			// and 1, with object 1 shown when m_isTrue is 1. FriendsOffer sets or clears the
+			// friend flag to match m_isTrue.
 			for (int i = 0; i < packetRecv.m_stNotifyMain.m_vecNotifyBoolean.Length(); i++)
 			{
 				if (((T_stNotifyBoolean)packetRecv.m_stNotifyMain.m_vecNotifyBoolean[i]).m_eNotifiyType == eNotifiyType.eNotifiyType_RealEvent)
@@ -194,20 +194,17 @@
 				}
 				else if (((T_stNotifyBoolean)packetRecv.m_stNotifyMain.m_vecNotifyBoolean[i]).m_eNotifiyType == eNotifiyType.eNotifiyType_FriendsOffer)
 				{
-					if (((T_stNotifyBoolean)packetRecv.m_stNotifyMain.m_vecNotifyBoolean[i]).m_isTrue == 1)
-					{
-						if (null != goMainRobby)
-						{
-							if (null != goMainRobby.GetComponent<RenewalMainRobby>().gobNewClubManageMent[0])
-							{
-								goMainRobby.GetComponent<RenewalMainRobby>().gobNewClubManageMent[0].SetActive(true);
-							}
-						}
-						TradeMgr.Instance.m_bFriendCheck = true;
-					}
-					// m_nFriendCount mirrors m_bFriendCheck as 1 or 0. Because a notice with
-					// m_isTrue 0 does not clear the flag here, an earlier true value still gives
-					// 1.
+					TradeMgr.Instance.m_bFriendCheck = ((T_stNotifyBoolean)packetRecv.m_stNotifyMain.m_vecNotifyBoolean[i]).m_isTrue == 1;
+					if (null != goMainRobby)
+					{
+						if (null != goMainRobby.GetComponent<RenewalMainRobby>().gobNewClubManageMent[0])
+						{
+							// A waiting coach keeps the marker lit even when no friend offer is left.
+							goMainRobby.GetComponent<RenewalMainRobby>().gobNewClubManageMent[0].SetActive(TradeMgr.Instance.m_bFriendCheck || TradeMgr.Instance.m_byCoachCount > 0);
+						}
+					}
+					// m_nFriendCount mirrors m_bFriendCheck as 1 or 0, so a notice with m_isTrue 0
+					// resets it to 0.
 					TradeMgr.Instance.m_nFriendCount = TradeMgr.Instance.m_bFriendCheck ? 1 : 0;
 				}
 			}
